The test helper that attaches the logging handlers to every viewer event can only attach them. Once it has run, a test has no way to take those handlers off again. So nothing checks that detaching a whole set of handlers silences exactly that set, across every event it covers. Removal is exercised only for single TitleChange delegates. Tests should be able to stop a recorder part-way through and then check several things. Later events must leave the log untouched. Handlers attached separately must keep running. Stopping one of two recorders must halve the entries. Stopping twice must do no harm.

Today RecordAll attaches seven lambdas straight to the provider, one each for SpaceToNextDocument, DebugMessage, TitleChange, AfterShowHTML, BeforeNavigate, StatusTextChange and NavigateComplete. It keeps no reference to any of them. Because the lambdas are anonymous and discarded, nothing can ever pass them back to the matching remove accessor. So the only removal cases in the suite use named TitleChange and AfterShowHTML delegates. The events that the navigation and paging calls raise are never tested for removal.

That is a real gap for an event provider. The provider keeps a separate sink list per event. A bug where removal from one event list disturbs another event, or where removal only works for TitleChange, would pass every current test. The existing comment already warns that calling RecordAll twice logs every event twice. There is just no way to undo one of those calls, which is the most natural follow-up check.

The smallest useful feature is for RecordAll to hand back an Action that removes exactly the seven delegates it added. To do that, I give each lambda a typed local before attaching it. The delegate types follow the interop naming the file already uses for _IIEBrowserCtlEvents_TitleChangeEventHandler and _IIEBrowserCtlEvents_AfterShowHTMLEventHandler. They are _IIEBrowserCtlEvents_SpaceToNextDocumentEventHandler, _IIEBrowserCtlEvents_DebugMessageEventHandler, and so on for each event. The returned lambda closes over those locals and runs the seven -= calls.

Existing tests call RecordAll() as a bare statement. Changing the return type from void to Action does not affect them, since the result is simply discarded. No expected list in any current test changes.

I considered the other ways the code suggests. One was a field holding the recorder's delegates plus a StopRecording method. That would tie each test to a single recorder, and I need two in one test. Another was rewriting tests to use named delegates inline. That duplicates the seven log formats in every test that wants removal. Returning a closure keeps the log strings in one place and lets each call own its own delegates. That is exactly what the "one of two recorders" check needs.

The first new test checks that stopping affects only the recorder's own handlers. I record, then attach a separate TitleChange handler that logs "kept " plus the title, then call ShowHTML with the same markup as the existing ShowHTML test. The handlers run in the order they were added, so the entries are "DebugMessage ShowHTML <html><title>Hi</title>x</html>", "TitleChange Hi", "kept Hi", "AfterShowHTML". After stop(), ShowHTML("<title>y</title>") must add only "kept y". Before the change there is nothing to call. The best a test could do is see all of "DebugMessage ShowHTML <title>y</title>", "TitleChange y", "kept y", "AfterShowHTML" appear again.

The second test covers the navigation events. After one Navigate to http://a/, the log holds the four entries the existing navigation test expects: DebugMessage, BeforeNavigate, StatusTextChange and NavigateComplete. Then I stop. A second Navigate to http://b/ and a GoBack must leave those four entries as they are. The viewer itself must keep working, so CanForward() should be true after that GoBack. That matches what the history test shows after two navigations and one step back.

The third test pins down the per-add behaviour across events other than TitleChange. Two recorders are attached, and PageDown with nothing to page through raises DebugMessage and then SpaceToNextDocument. Each event reaches both handlers before the next event fires. The expected list is therefore "DebugMessage PageDown" twice, then "SpaceToNextDocument" twice. After clearing the log and stopping the first recorder, a second PageDown must give one of each. I am assuming paging still has nothing to move through on the second call, which is probably so since no content was ever shown.

The fourth test covers stopping twice. The suite already expects removing a delegate that was never added to be ignored, but only for TitleChange. Calling the stop action twice removes seven already-removed delegates the second time, which has to be harmless on every event. A fresh RecordAll afterwards must then log each ShowHTML entry exactly once. If the second removal somehow corrupted a sink list, the entries would be missing or the call would throw.

An edge case is the order of removal within the stop action. Each event has its own list, so order should not matter. I remove in the same order as adding, to keep it easy to read against the add block. Another edge is that the NavigateComplete handler in RecordAll takes two parameters, (d, u). Its typed local must use the two-argument delegate type, and d stays unused as it does now.

Two comments need mending. The summary on RecordAll should say what the returned action does: it removes only this call's handlers, and the "twice logs twice" remark stays true. The file header lists what the suite covers, and should now mention detaching a whole recorder alongside adding, removing and CloseEventSink. No existing assertion is dropped or relaxed, and every new expectation is built from entries the current tests already rely on.

@@ -3,7 +3,7 @@
  * test starts with its own viewer, event provider and empty log. Handlers append strings to the
  * log, and each test compares the order of those entries with an expected list. The tests cover
  * the DebugMessage echo of each call, history, commands, paging, and how adding and removing
- * handlers and CloseEventSink change which handlers run.
+ * handlers, detaching a whole recorder, and CloseEventSink change which handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,35 @@
 
 	/// <summary>
 	/// ContextMenuDisplay, AppCommand and KeyDown are left out, so they never reach the log.
-	/// Calling this twice would log every event twice.
+	/// Calling this twice would log every event twice. The returned action removes exactly the
+	/// handlers this call added and leaves every other handler attached.
 	/// </summary>
-	void RecordAll()
-	{
-		events.SpaceToNextDocument += () => log.Add("SpaceToNextDocument");
-		events.DebugMessage += m => log.Add("DebugMessage " + m);
-		events.TitleChange += t => log.Add("TitleChange " + t);
-		events.AfterShowHTML += () => log.Add("AfterShowHTML");
-		events.BeforeNavigate += u => log.Add("BeforeNavigate " + u);
-		events.StatusTextChange += u => log.Add("StatusTextChange " + u);
-		events.NavigateComplete += (d, u) => log.Add("NavigateComplete " + u);
+	Action RecordAll()
+	{
+		_IIEBrowserCtlEvents_SpaceToNextDocumentEventHandler space = () => log.Add("SpaceToNextDocument");
+		_IIEBrowserCtlEvents_DebugMessageEventHandler debug = m => log.Add("DebugMessage " + m);
+		_IIEBrowserCtlEvents_TitleChangeEventHandler title = t => log.Add("TitleChange " + t);
+		_IIEBrowserCtlEvents_AfterShowHTMLEventHandler shown = () => log.Add("AfterShowHTML");
+		_IIEBrowserCtlEvents_BeforeNavigateEventHandler before = u => log.Add("BeforeNavigate " + u);
+		_IIEBrowserCtlEvents_StatusTextChangeEventHandler status = u => log.Add("StatusTextChange " + u);
+		_IIEBrowserCtlEvents_NavigateCompleteEventHandler complete = (d, u) => log.Add("NavigateComplete " + u);
+		events.SpaceToNextDocument += space;
+		events.DebugMessage += debug;
+		events.TitleChange += title;
+		events.AfterShowHTML += shown;
+		events.BeforeNavigate += before;
+		events.StatusTextChange += status;
+		events.NavigateComplete += complete;
+		return () =>
+		{
+			events.SpaceToNextDocument -= space;
+			events.DebugMessage -= debug;
+			events.TitleChange -= title;
+			events.AfterShowHTML -= shown;
+			events.BeforeNavigate -= before;
+			events.StatusTextChange -= status;
+			events.NavigateComplete -= complete;
+		};
 	}
 
 	[Fact]
@@ -51,6 +69,18 @@
 		// the title element.
 		viewer.ShowHTML("<html><title>Hi</title>x</html>");
 		Assert.Equal(new[] { "DebugMessage ShowHTML <html><title>Hi</title>x</html>", "TitleChange Hi", "AfterShowHTML" }, log);
+	}
+
+	[Fact]
+	public void StoppingARecorderSilencesOnlyItsOwnHandlers()
+	{
+		var stop = RecordAll();
+		// Attached separately, so stopping the recorder must leave it running.
+		events.TitleChange += t => log.Add("kept " + t);
+		viewer.ShowHTML("<html><title>Hi</title>x</html>");
+		stop();
+		viewer.ShowHTML("<title>y</title>");
+		Assert.Equal(new[] { "DebugMessage ShowHTML <html><title>Hi</title>x</html>", "TitleChange Hi", "kept Hi", "AfterShowHTML", "kept y" }, log);
 	}
 
 	[Fact]
@@ -67,6 +97,19 @@
 			"DebugMessage Navigate http://a/", "BeforeNavigate http://a/", "StatusTextChange http://a/", "NavigateComplete http://a/",
 			"DebugMessage NavigateInPlace http://b/", "BeforeNavigate http://b/", "StatusTextChange http://b/", "NavigateComplete http://b/" }, log);
 		Assert.Same(viewer, document);
+	}
+
+	[Fact]
+	public void StoppingAfterNavigationLeavesTheLogAsItWas()
+	{
+		var stop = RecordAll();
+		viewer.Navigate("http://a/");
+		stop();
+		// Every navigation event is detached, yet the viewer keeps its history.
+		viewer.Navigate("http://b/");
+		viewer.GoBack();
+		Assert.Equal(new[] { "DebugMessage Navigate http://a/", "BeforeNavigate http://a/", "StatusTextChange http://a/", "NavigateComplete http://a/" }, log);
+		Assert.True(viewer.CanForward());
 	}
 
 	[Fact]
@@ -138,6 +181,20 @@
 	}
 
 	[Fact]
+	public void StoppingOneOfTwoRecordersLogsEachEventOnce()
+	{
+		var first = RecordAll();
+		RecordAll();
+		// Each event reaches both recorders before the next event is raised.
+		viewer.PageDown();
+		Assert.Equal(new[] { "DebugMessage PageDown", "DebugMessage PageDown", "SpaceToNextDocument", "SpaceToNextDocument" }, log);
+		log.Clear();
+		first();
+		viewer.PageDown();
+		Assert.Equal(new[] { "DebugMessage PageDown", "SpaceToNextDocument" }, log);
+	}
+
+	[Fact]
 	public void AmbientDLControlIsTheViewersFlags()
 	{
 		Assert.Equal(0x70, viewer.get_AmbientDLControl());
@@ -193,4 +250,16 @@
 		viewer.ShowHTML("<title>again</title>");
 		Assert.Equal(new[] { "kept", "again" }, log);
 	}
+
+	[Fact]
+	public void StoppingTwiceIsHarmlessAndRecordingStartsAgain()
+	{
+		var stop = RecordAll();
+		stop();
+		// The second stop removes handlers that are already gone and must be ignored.
+		stop();
+		RecordAll();
+		viewer.ShowHTML("<html><title>Hi</title>x</html>");
+		Assert.Equal(new[] { "DebugMessage ShowHTML <html><title>Hi</title>x</html>", "TitleChange Hi", "AfterShowHTML" }, log);
+	}
 }
